The payer and client lists on the billing transactions form always come out in descending order by both of their sort keys, and the form has no way to ask for anything else. Let form code choose the sort direction for each of the two lists separately, so that either can run in ascending order. A list nobody has configured must keep its present descending order.

SortPayersByCode and SortGridRows each put two keys on the query, one through SortBy and one through ThenSortBy, and all four calls pass the literal ColumnSortOrder.Descending. Both methods take only the query, so a caller can decide that a list is sorted but not which way. Getting an ascending payer list today would mean writing a second method that repeats the same two keys.

I keep the direction as state beside the cached delegates: PayerSortDirection for payers and ClientSortDirection for client summaries. The obvious alternative is a direction parameter on the two methods, but they look like callbacks handed to a query, probably as method groups, and even an optional parameter would stop such a conversion from compiling. With fields the signatures stay as they are. I use two fields, not one, because the lists hold different things, and turning the payers round should not turn the clients round as well. Within a list both keys share the direction; a separate setting per key would be more than the need calls for.

The starting value matters. A ColumnSortOrder field without an initializer holds the enum's zero value, which is None in DevExpress, and that would quietly drop the present order. Both fields therefore start as Descending. The direction is also read each time the sort method runs, while only the key delegates are kept after first use. A form can change its mind later, and the next sort picks up the new value even though PayerCodeOrder and PayerNameOrder are already filled. None is passed through as given; I see no reason to reject a value that the enum itself offers.

Take two payers whose primary key values are A10 and B20. Under the present lines SortBy receives Descending, so B20 should come before A10, whatever the form wants. Under the new lines an untouched PayerSortDirection passes the same Descending to both calls and gives the same result. Once it is set to Ascending, both calls receive Ascending and A10 should come first, with ties on the primary key also resolved upwards by the secondary key. ClientSortDirection is still Descending at that point, so the client list does not move.

Since the key delegates are taken from Instance, the direction has to be set on that same object to have any effect. Instance is probably shared by every open copy of the form, in which case a chosen direction applies to all of them; that still has to be checked before a screen sets it, and the field comments say where to set it. The comments that promise descending order need rewording too. A test should pin down that both keys get Descending by default, that both follow a change made after a first run, and that changing one list leaves the other alone.

@@ -2,7 +2,8 @@
  * Supplies column layouts and sort orders for the bill type, payer and client summary grids on the
  * billing transactions form. Column configurators add Code, Name and ActiveDisplay columns and
  * give ActiveDisplay a builder callback; grid configurators add only Code and Name. The sort
- * methods pass column-configurator methods as their sort keys, all descending. Each callback
+ * methods pass column-configurator methods as their sort keys, in a direction that can be chosen
+ * per list and is descending unless set otherwise. Each callback
  * passed out comes from Instance, is stored in a field on first use and is reused while that field
  * stays set.
  */
@@ -48,15 +49,21 @@
             }
 
             /// <summary>
+            /// Direction of both payer sort keys. Set it on Instance; it is read each time
+            /// SortPayersByCode runs, so a change applies from the next sort.
+            /// </summary>
+            internal ColumnSortOrder PayerSortDirection = ColumnSortOrder.Descending;
+
+            /// <summary>
             /// The primary key is the FilterPayers delegate and the secondary key is
-            /// FilterPayersByName, both descending; swapping SortBy and ThenSortBy would change
-            /// which one is primary.
+            /// FilterPayersByName, both in PayerSortDirection; swapping SortBy and ThenSortBy would
+            /// change which one is primary.
             /// </summary>
             internal void SortPayersByCode(IDtoQuery2<PayerDTO> query)
             {
                 query
-                    .SortBy(PayerCodeOrder ?? (PayerCodeOrder = Instance.FilterPayers), ColumnSortOrder.Descending)
-                    .ThenSortBy(PayerNameOrder ?? (PayerNameOrder = Instance.FilterPayersByName), ColumnSortOrder.Descending);
+                    .SortBy(PayerCodeOrder ?? (PayerCodeOrder = Instance.FilterPayers), PayerSortDirection)
+                    .ThenSortBy(PayerNameOrder ?? (PayerNameOrder = Instance.FilterPayersByName), PayerSortDirection);
             }
 
             /// <summary>
@@ -106,14 +113,20 @@
             }
 
             /// <summary>
+            /// Direction of both client summary sort keys, independent of PayerSortDirection. Set it
+            /// on Instance; it is read each time SortGridRows runs.
+            /// </summary>
+            internal ColumnSortOrder ClientSortDirection = ColumnSortOrder.Descending;
+
+            /// <summary>
             /// Follows the same pattern as SortPayersByCode for client summaries, keeping its key
-            /// delegates in their own fields, apart from the payer ones.
+            /// delegates and its direction in their own fields, apart from the payer ones.
             /// </summary>
             internal void SortGridRows(IDtoQuery2<ClientSummary> query)
             {
                 query
-                    .SortBy(GridRowCodeOrder ?? (GridRowCodeOrder = Instance.FilterGridRows), ColumnSortOrder.Descending)
-                    .ThenSortBy(GridRowNameOrder ?? (GridRowNameOrder = Instance.BuildCodeNameFilters), ColumnSortOrder.Descending);
+                    .SortBy(GridRowCodeOrder ?? (GridRowCodeOrder = Instance.FilterGridRows), ClientSortDirection)
+                    .ThenSortBy(GridRowNameOrder ?? (GridRowNameOrder = Instance.BuildCodeNameFilters), ClientSortDirection);
             }
 
             /// <summary>
